After an automatic refinement run, the summary box gives only the number of attempts and successes, so the player cannot tell what the run achieved. For both potential and aptitude, it should also state the value before, the value after and the upper limit.

Both reply handlers write the server's new value onto the actor and call InitData before they build the auto summary. By the time the text is formatted, the previous intelligence or practice is gone, and the text uses only rsp.num and rsp.success. A batch of attempts therefore ends in a message that counts tries without saying what they did to the actor.

The panel does show the current value against its cap, but only for the selected actor. The handlers look the actor up through the pending entry, so the selection may have moved on by the time the reply arrives. That makes the message itself the right place for the result. I keep the old value in a local just before the assignment and pass it to the format along with the value from the reply and the existing cap constant. Taking it when the request is sent would mean widening the pending entry, and it could be stale if another reply for the same actor landed in between. Two decimals match how the panel prints these numbers.

Take an auto reply with num 50, success 3 and intel 1.35 for an actor at 1.20. Today the box reads "总共洗髓50次，成功3次". With the change it continues with "，潜力由1.20变为1.35，上限" and the cap to two decimals. With success 0 and an unchanged value of 1.20, it reads "由1.20变为1.20", which is honest about a fruitless run. I choose "变为" rather than a word for gain so that the sentence also holds if a value ever comes back lower.

A change smaller than the rounding step can look like no change, just as it does on the panel. Single attempts keep their sound and get no box. A test should pin the old value being read before the overwrite, and practice being paired with its own label and cap. The longer line still has to be checked for fit in the message box.

@@ -128,15 +128,19 @@
         PlayerData player = ActorManager.Instance.playerList.Find(
             (PlayerData temp) => { return temp.id == this.sequneceDic[rsp.seq].actorId; });
 
+        //保存洗髓前的潜力，用于自动洗髓的提示信息
+        float oldIntel = player.intelligence;
         player.intelligence = rsp.intel;
         player.InitData();
 
         //2 根据服务器返回的物品id去减少相应数量的物品
         //2.1获取本地存储服务器发送信息的序列号
         PromotinSequence promSeq = this.sequneceDic[rsp.seq];
-        if (promSeq.isAuto)   // 如果是自动洗髓，弹出提示信息
-        {
-            string tempStr = string.Format("总共洗髓{0}次，成功{1}次", rsp.num, rsp.success);
+        if (promSeq.isAuto)   // 如果是自动洗髓，弹出提示信息，包括潜力的前后变化
+        {
+            string tempStr = string.Format(
+                "总共洗髓{0}次，成功{1}次，潜力由{2:0.00}变为{3:0.00}，上限{4:0.00}",
+                rsp.num, rsp.success, oldIntel, rsp.intel, ActorPromotion.maxPotenNum);
             MessageBox mBox = MessageBox.Create(MsgBoxBtn.Single);
             mBox.Text = tempStr;
         }
@@ -216,13 +220,17 @@
         PlayerData player = ActorManager.Instance.playerList.Find(
             (PlayerData temp) => { return temp.id == this.sequneceDic[rsp.seq].actorId; });
 
+        //保存洗髓前的资质，用于自动洗髓的提示信息
+        float oldPrac = player.practice;
         player.practice = rsp.prac;
         player.InitData();
 
         PromotinSequence promSeq = this.sequneceDic[rsp.seq];
         if (promSeq.isAuto)
         {
-            string tempStr = string.Format("总共洗髓{0}次，成功{1}次", rsp.num, rsp.success);
+            string tempStr = string.Format(
+                "总共洗髓{0}次，成功{1}次，资质由{2:0.00}变为{3:0.00}，上限{4:0.00}",
+                rsp.num, rsp.success, oldPrac, rsp.prac, ActorPromotion.maxQualiNum);
             MessageBox mBox = MessageBox.Create(MsgBoxBtn.Single);
             mBox.Text = tempStr;
         }
